The value-type test and the test of a throwing callback wrap every set of script arguments in an explicit object array. That wrapping repeats on each assertion and buries the values that matter. Those calls should show just the function name and its arguments, so the expected result is easy to compare with the input. Every check must stay as strict as it is now.

In the value-type test, each of the six assertions calls se.CallFunction with a name and a freshly built object array, and the ok check in the callback test does the same with i. The array says nothing about the behaviour being tested; it is only how several arguments reach the engine. It is worst where arrays are the subject: the pair assertion has an expected value made of nested object arrays, a cast to object[], and then another object array that is merely the argument list. A reader has to work out which is which.

I want a small private helper in the test class, Call, which takes the engine, the function name and a params object array, and passes them to CallFunction. I considered a helper that also asserts, taking the expected value, but then the pair result would be compared as a plain object, and the explicit cast that insists on an object[] would be lost or need a special case. Leaving Assert.Equal at the call site keeps every comparison in its present form, with the same expected values. I also prefer a test helper to touching the engine's own signature, since this is only about how the tests read.

The values that reach the engine stay the same. Today the add check builds new object[] { 2, 3 }, two boxed ints, and expects 5; with Call(se, "add", 2, 3) the compiler builds that same two-element array, so the expected result is still 5. For the date check, the single DateTime of 29 February 2024 at 10:20:30 becomes a one-element array either way, and the expectation remains 1 March at the same time of day. The 2.5 and 0.25 arguments stay doubles, because params object boxes each one with its own type.

The trap with params is a lone argument that is itself an object array, or a bare null: C# takes that as the whole argument list instead of as one argument. None of the calls I am converting does this, since they pass a bool, numbers, strings, a DateTime or the loop counter. Someone adding a case that passes an array into script could fall into it, though, so the helper should carry a comment saying so. The call to the script function named call passes no arguments and should go on using CallFunction directly; through the helper it would hand over an empty array, which is probably equivalent but would quietly change which form that test exercises.

No new cases are needed, as the existing assertions already pin what matters: a bool, an int sum, a fractional sum, joined Japanese text, a nested array and a date that rolls into March. In the callback test, each of the three rounds must still see InvalidOperationException and then get i + 1, so for i equal to 2 the check still expects 3. If the helper packed its arguments wrongly, the two-argument add checks should be the first to fail.

@@ -32,6 +32,12 @@
             Assert.True(se.EvaluateScript());
             return se;
         }
+        // Calls a script function with the arguments written out one by one. A lone object[] or null
+        // would be taken as the whole argument list, so wrap such a value in an array of its own.
+        static object Call(ScriptEngine se, string name, params object[] args)
+        {
+            return se.CallFunction(name, args);
+        }
         static bool initialized;
 
         [Fact]
@@ -42,17 +48,17 @@
                 "function add(a, b) { return a + b; }\n" +
                 "function pair(a, b) { return [a, [b]]; }\n" +
                 "function nextDay(d) { return new Date(d.getFullYear(), d.getMonth(), d.getDate() + 1, d.getHours(), d.getMinutes(), d.getSeconds()); }");
-            Assert.Equal(true, se.CallFunction("same", new object[] { true }));
+            Assert.Equal(true, Call(se, "same", true));
             // Integer sums return int and fractional sums return double: 2 + 3 gives 5, and 2.5 +
             // 0.25 gives 2.75.
-            Assert.Equal(5, se.CallFunction("add", new object[] { 2, 3 }));
-            Assert.Equal(2.75, se.CallFunction("add", new object[] { 2.5, 0.25 }));
-            Assert.Equal("猫です", se.CallFunction("add", new object[] { "猫", "です" }));
+            Assert.Equal(5, Call(se, "add", 2, 3));
+            Assert.Equal(2.75, Call(se, "add", 2.5, 0.25));
+            Assert.Equal("猫です", Call(se, "add", "猫", "です"));
             // Nested script arrays come back as nested object arrays.
-            Assert.Equal(new object[] { 1, new object[] { "x" } }, (object[])se.CallFunction("pair", new object[] { 1, "x" }));
+            Assert.Equal(new object[] { 1, new object[] { "x" } }, (object[])Call(se, "pair", 1, "x"));
             // One day past the end of February rolls into March in the Date constructor, and the
             // time of day is kept.
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 20, 30), se.CallFunction("nextDay", new object[] { new DateTime(2024, 2, 29, 10, 20, 30) }));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 20, 30), Call(se, "nextDay", new DateTime(2024, 2, 29, 10, 20, 30)));
         }
 
         [Fact]
@@ -116,7 +122,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Assert.Throws<InvalidOperationException>(() => se.CallFunction("call"));
-                Assert.Equal(i + 1, se.CallFunction("ok", new object[] { i }));
+                Assert.Equal(i + 1, Call(se, "ok", i));
             }
         }
 
